The Allocate step definition spells out the same setup sequence separately for each of its two enum properties, so the copies can drift apart and a forgotten assignment is easy to miss. State that setup once, keeping every property name, text, category, default and order as it is.

The constructor of AllocateStep sets up ResourceType and CancelAllReservationsFirst in the same way: it constructs an EnumPropertyDefinition from a name and an enum type, then assigns DisplayName, Description, CategoryName and DefaultString. Only the values differ. Because the sequence is written twice, a later adjustment to how an enum property is declared has to be made twice, and a missing assignment in one copy would still compile.

I want one private static method in the definition class that takes those six values and returns the finished EnumPropertyDefinition. The object reference property, robp, looks similar but has a different type, ElementReferenceProperty, and also gets RequiredValue and the switch settings. Folding it in would need a shared base type, and I would have to check which one carries these members. The gain is small, so robp keeps its own assignments. I also leave the adding to GetPropertyDefinitions() out of the method: rtip is needed as robp's SwitchProperty, and the three Add calls at the end make the order of the properties plain.

For ResourceType, the present lines give a definition named "ResourceType" over DorvetecEnums.ResourceType, with the behavior category and the default AssociatedObject.ToString(). The new call passes exactly those values, and the method assigns them to the same members in the same order. For CancelAllReservationsFirst, the type is BooleanType, the category is the advanced one and the default is the text "False", before and after. The one internal difference is that the resource strings are now fetched before the definition object is constructed rather than after; they are probably plain text lookups, so this should not matter.

The main risk is swapping neighbouring string arguments, since display name, description, category and default are all strings and the compiler would accept them in any order. A test should therefore construct the definition and pin all four texts for both enum properties, along with the order ResourceType, ResourceObject, CancelAllReservationsFirst. StepBuilder maps AllocateStepInstance to "Allocate", and neither that type nor that name changes.

@@ -45,11 +45,7 @@
 			EnumPropertyDefinition rtip;
 			ElementReferenceProperty robp;
 			EnumPropertyDefinition rwcp;
-			rtip = new EnumPropertyDefinition("ResourceType", typeof(DorvetecEnums.ResourceType));
-			rtip.DisplayName = ResourceStrings.AllocateResourceTypeDisplayName();
-			rtip.Description = ResourceStrings.AllocateResourceTypeDescription();
-			rtip.CategoryName = ResourceStrings.CategoryBehavior();
-			rtip.DefaultString = DorvetecEnums.ResourceType.AssociatedObject.ToString();
+			rtip = CreateEnumProperty("ResourceType", typeof(DorvetecEnums.ResourceType), ResourceStrings.AllocateResourceTypeDisplayName(), ResourceStrings.AllocateResourceTypeDescription(), ResourceStrings.CategoryBehavior(), DorvetecEnums.ResourceType.AssociatedObject.ToString());
 			robp = new ElementReferenceProperty("ResourceObject");
 			robp.DisplayName = ResourceStrings.AllocateResourceObjectDisplayName();
 			robp.Description = ResourceStrings.AllocateResourceObjectDescription();
@@ -60,16 +56,23 @@
 			// 2.0.
 			robp.SwitchProperty = (NumericPropertyDefinition) rtip;
 			robp.SetSwitchNumericValue(2.0);
-			rwcp = new EnumPropertyDefinition("CancelAllReservationsFirst", typeof(DorvetecEnums.BooleanType));
-			rwcp.DisplayName = ResourceStrings.CancelAllReservationsFirstDisplayName();
-			rwcp.Description = ResourceStrings.CancelAllReservationsFirstDescription();
-			rwcp.CategoryName = ResourceStrings.CategoryAdvanced();
 			// Stored as the text False. Execute reads the numeric value and cancels reservations
 			// only when it is above zero.
-			rwcp.DefaultString = "False";
+			rwcp = CreateEnumProperty("CancelAllReservationsFirst", typeof(DorvetecEnums.BooleanType), ResourceStrings.CancelAllReservationsFirstDisplayName(), ResourceStrings.CancelAllReservationsFirstDescription(), ResourceStrings.CategoryAdvanced(), "False");
 			GetPropertyDefinitions().Add(rtip);
 			GetPropertyDefinitions().Add(robp);
 			GetPropertyDefinitions().Add(rwcp);
+		}
+
+		// Builds an enum property definition; the caller adds it to the property definitions.
+		private static EnumPropertyDefinition CreateEnumProperty(string name, Type enumType, string displayName, string description, string categoryName, string defaultString)
+		{
+			EnumPropertyDefinition property = new EnumPropertyDefinition(name, enumType);
+			property.DisplayName = displayName;
+			property.Description = description;
+			property.CategoryName = categoryName;
+			property.DefaultString = defaultString;
+			return property;
 		}
 
 		public override ObjectInstance CreateInstance(string name)
